A part detaches the moment any one of its collider markers reports an exit, even while every other marker is still in contact. One marker slipping out for an instant is therefore enough to drop a part that is sitting in place. Let calling code choose, per detector, how many markers may be out of contact before the part counts as detached. Unless that is set, the first exit must detach as it does today. A part with no marker left in contact must always detach, whatever was chosen. Attaching should still need every marker.

The detector keeps one flag per marker in `_collidersHit` and treats the two directions very differently. An enter report sets a flag and then scans the whole array, so attachment needs every flag. An exit report clears a flag and then asks only whether `IsAttached` is true. The rest of the array is never consulted on the way out, so the first cleared flag ends the attachment however many others are still set.

Take three markers, all hit, with the part attached. An exit for index 1 leaves the flags as true, false, true, and the present lines set `IsAttached` to false straight away. If index 1 comes back a moment later, the enter scan finds all three flags set and attaches again. Each marker passes its own enters and exits on to the detector by index, so a marker resting right at the edge of its counterpart can probably produce that pair repeatedly, and the part flips state each time.

What is missing is a way to say how much lost contact is acceptable. I want a number of tolerated exits on the detector, zero by default, and an exit should detach only when more flags are clear than that number. With zero, any exit leaves at least one flag clear, one is greater than zero, and the outcome matches today's in every case. Existing callers need no change.

With the tolerance at one and the same three markers, the exit for index 1 gives one clear flag. One is not greater than one, so the part stays attached. If index 1 returns, all flags are set again, and since `IsAttached` is still true nothing is raised. If index 2 leaves instead, two flags are clear, two is greater than one, and the part detaches. Attaching again then takes all three, which gives a useful gap between the two conditions: hard to enter, slightly forgiving to leave.

I considered counting exit reports instead of clear flags, and decided against it. A counter would have to be wound back on every enter, and two exits in a row for the same index would count twice. The flags already hold the truth, so counting the clear ones is enough and a repeated exit for one marker changes nothing. A time delay before detaching would be another route, but this class reacts to reports and has no update step in which to measure time.

A tolerance as large as the number of markers needs care. With one marker and a tolerance of one, an exit gives one clear flag, and one is not greater than one, so the comparison alone would keep the part attached with nothing touching it. The same would happen with three markers and a tolerance of five. So the exit check also detaches when the number of clear flags equals the array length. Negative values have no sensible meaning, so I clamp them to zero when the value is set.

The other question is whether setting a tolerance on an attached detector should immediately check the flags. It should not. `Init` takes an `isAttached` argument, and a part can start out attached before any marker has reported a hit, so the flags can probably all be clear while the state is rightly attached. Checking at that moment would detach a part merely because someone configured it after `Init`. The new value therefore applies from the next exit on, and the comment on the setter says why. Markers that have never reported a hit count as clear, so an early exit in that state detaches, as it does now.

The enter side asks a question about the same array: whether any flag is clear. Once there is a helper that counts clear flags, the loop with its local `attached` can become a test that the count is zero. The result is identical, and both directions then read the flags in the same way, which makes the difference between the two rules easy to see. Attachment still needs every marker.

I keep the value as a property with a private setter and a public method beside the methods that turn the listener on and off. I leave it unserialized, unlike `IsAttached`, so saved scenes and prefabs carry nothing new. The comments that say one cleared flag or a single exit is enough become wrong and have to be reworded. The automatic and reset calls work on all flags at once and do not pass through the exit check, so the tolerance has no bearing on them.

Tests should pin the default first: three markers, all hit, one exit, detached. With a tolerance of one, the first exit keeps the part attached, a repeat exit on the same index still does, and an exit on a second index detaches. A tolerance of five with three markers should detach on the third exit, and minus one should behave like zero. Last, setting a tolerance right after `Init` with `isAttached` true should leave the state attached.

@@ -2,9 +2,10 @@
  * Tracks whether an object is attached to a target by keeping one hit flag per generated collider
  * marker. Init sets the starting state and asks the subclass's GenerateColliders for markers on
  * both the local and the target transform. Enter and exit reports by index then flip flags:
- * attachment is raised once every flag is set, and detachment as soon as one clears. Automatic and
- * reset calls set all flags at once. IsEnabled only silences the events, while flags and
- * IsAttached keep updating.
+ * attachment is raised once every flag is set, and detachment as soon as more flags are clear than
+ * ToleratedExits allows, which is none by default. Automatic and reset calls set all flags at once
+ * and ignore that tolerance. IsEnabled only silences the events, while flags and IsAttached keep
+ * updating.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         [field: SerializeField]
         public bool IsAttached { get; protected set; }
         private bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// How many markers may be clear at once while the object still counts as attached. Zero, the
+        /// default, detaches on the first exit. Attaching always needs every marker.
+        /// </summary>
+        public int ToleratedExits { get; private set; }
         #endregion Properties
         #region Events
         protected event EventHandler<AttachType> OnAttachment;
@@ -63,16 +69,7 @@
         private void OnCubeCollided(object sender, int index)
         {
             _collidersHit[index] = true;
-            bool attached = true;
-            foreach (var collide in _collidersHit)
-            {
-                if (!collide)
-                {
-                    attached = false;
-                    break;
-                }
-            }
-            if (attached && !IsAttached)
+            if (!IsAttached && CountClearMarkers() == 0)
             {
                 IsAttached = true;
                 if (IsEnabled)
@@ -109,12 +106,16 @@
             }
         }
         /// <summary>
-        /// A single exit is enough to detach, even while other markers still report hits.
+        /// Detaches once more markers are clear than ToleratedExits allows. With three markers, the
+        /// first exit detaches by default, and the second one when a single exit is tolerated.
+        /// Losing the last hit always detaches, however high the tolerance is.
         /// </summary>
         protected virtual void OnCubeExited(object sender, int index)
         {
             _collidersHit[index] = false;
-            if (IsAttached)
+            int clearMarkers = CountClearMarkers();
+            bool released = clearMarkers > ToleratedExits || clearMarkers == _collidersHit.Length;
+            if (IsAttached && released)
             {
                 IsAttached = false;
                 if (IsEnabled)
@@ -149,6 +150,30 @@
         public void DisableCollisionsListener()
         {
             IsEnabled = false;
+        }
+        /// <summary>
+        /// Sets ToleratedExits; negative values count as zero. The flags are not checked here, since
+        /// they may all still be clear right after an Init that starts attached. The new value
+        /// applies from the next exit on.
+        /// </summary>
+        public void SetToleratedExits(int toleratedExits)
+        {
+            ToleratedExits = Math.Max(0, toleratedExits);
+        }
+        /// <summary>
+        /// Markers that never reported a hit count as clear too.
+        /// </summary>
+        private int CountClearMarkers()
+        {
+            int clearMarkers = 0;
+            foreach (var collide in _collidersHit)
+            {
+                if (!collide)
+                {
+                    clearMarkers++;
+                }
+            }
+            return clearMarkers;
         }
         #region External Event Utilities
         public void AddListenerOnAttachment(EventHandler<AttachType> onCollisionAttachmentCallback)
